An employee's P60 record shows only one forename. When both forenames are held, the second is silently dropped, so someone recorded as Ann and Marie appears just as Ann. The year-end document should carry both forenames, in order and separated by a space, so it identifies the person as payroll holds them. Employees with only one usable forename, or none, should see no difference.

MapForenames receives two values and trims both, but then treats the second purely as a fallback. If the first has any text it is returned alone, and the second is reached only when the first is null, empty or whitespace. So a second forename is lost exactly when the record is most complete. The comment says this outright, so it is a deliberate simplification, but it is a poor fit for a year-end document that is meant to identify a person, and nothing tells the reader that a name has been left out.

The smallest sound answer is to keep the existing fallback as it stands, add the mirror case where only the first forename has text, and join the two when both do. I considered a single interpolated string with a trim around it, which is shorter, but it would turn a null result into an empty string when both inputs are missing. Filtering the values and calling string.Join has the same flaw. Two early returns keep the blank cases exactly as they are and leave the join as the only new outcome.

Taking "Ann" and "Marie", the present lines give "Ann" and the new ones give "Ann Marie". Taking " Ann " and " Marie ", the result is also "Ann Marie", because the trimming happens before the join and only one space goes between the parts. With "Ann" and a blank second value, both versions give "Ann", with no trailing space. With " " and " Jo ", both give "Jo". When both are blank, the result still follows the second value: null if it is null, and an empty string otherwise.

The join does not try to detect overlap. If some records already hold both names in the first field and repeat one in the second, the output would repeat it too. That is a question of data quality and I would rather not guess at it here, since dropping a name that looks like a duplicate could be wrong for a real person. The joined value is also longer than what is produced today, so any length limit where the P60 record is stored, and the room for it on the printed form, still has to be checked. The signature stays as it is, so whatever calls the helper needs no adjustment. The header description speaks of picking a single forename, which stops being true, so it has to change along with the method's own comments.

A test should pin down the joined case with padded inputs, so that both the order and the single space are fixed. It should also cover a blank on either side, and the two both-blank results, null and empty, since those are the easiest to disturb in a later tidy-up. The helper is private, so these checks would go through the mapping and assert on the forenames of the resulting OnlineP60.

@@ -3,7 +3,7 @@
  * P60 totals, a company address, a payslip view holding the employment address, and employee
  * details. Each map fills its own group of destination members, so one OnlineP60 can be populated
  * by mapping each source onto it in turn. The P60 map computes derived figures, joins the NI
- * number parts, picks a single forename and expands up to four NI category slots into a
+ * number parts, joins the filled-in forenames and expands up to four NI category slots into a
  * contribution list through the two private helpers.
  */
 using AutoMapper;
@@ -158,17 +158,20 @@
         }
 
         /// <summary>
-        /// Maps the forenames.
+        /// Maps the forenames, joining both with a single space when both are filled in.
         /// </summary>
+        /// <param name="forename1">The first forename, which may be blank.</param>
+        /// <param name="forename2">The second forename, which may be blank.</param>
+        /// <returns>Both forenames in order, or the only one that has text.</returns>
         private static string MapForenames(string forename1, string forename2)
         {
-            // Both inputs are trimmed first, so the blank test and the returned value both see the
+            // Both inputs are trimmed first, so the blank tests and the returned value all see the
             // trimmed text.
             var foreName1 = forename1?.Trim();
             var foreName2 = forename2?.Trim();
 
-            // Only one forename is ever returned, never both joined: forename1 wins when it has
-            // any non-space text, e.g. ("Ann", "Marie") gives "Ann".
+            // A blank forename is left out altogether, so the result never starts or ends with the
+            // separating space.
             if (String.IsNullOrWhiteSpace(foreName1))
             {
                 // Falls back to the trimmed forename2 when the first is null, empty or whitespace,
@@ -177,7 +180,14 @@
                 return foreName2;
             }
 
-            return foreName1;
+            if (String.IsNullOrWhiteSpace(foreName2))
+            {
+                // Only forename1 has text, e.g. ("Ann", " ") gives "Ann".
+                return foreName1;
+            }
+
+            // Both have text, e.g. (" Ann ", "Marie") gives "Ann Marie".
+            return string.Format("{0} {1}", foreName1, foreName2);
         }
 
     }
